The colour and emblem arrows in the house panel look the same whether or not there is anything left to step to. Both lists stop at their ends without wrapping, so a player on the last emblem can keep clicking a bright arrow and see nothing happen, with no sign of why. An arrow with no further choice in its direction should look faded and ignore the pointer, from the moment a new game is set up and after every step. Clicking a faded colour arrow should therefore no longer send out a colour change. Panel size and layout stay as they are.

The four arrows around the flag preview are all styled once, while the panel is built. Each gets an orange icon at half opacity, a full-strength orange as its highlight, and a click handler that steps either the colour or the emblem. Nothing touches their appearance afterwards, so an arrow looks exactly as inviting on the last choice as it does in the middle of the list.

The stepping itself stops at the ends. SetEmblem limits the id to the range 0 to EmblemIDList.Count - 1, and the comment on ChangeHouseColor says the same of the colour index: it clamps without wrapping. That is reasonable behaviour, but the player is never told about it. At the end of the list a click rebuilds an identical flag and refreshes the card to the same picture, which is hard to tell apart from a broken button.

The comment's own example shows the case well. With 8 colours and index 7, a click on the forward arrow today gives 8, which clamps back to 7. The preview is refreshed with the same colour, ColorChanged goes out with 7 again, and the arrow stays bright. With the new behaviour the forward arrow is already faded at index 7 and does not take the pointer, so that click goes nowhere and no event follows. The back arrow stays at full strength because 7 is greater than 0.

The emblem side is alike at the low end. At id 0 a step back asks SetEmblem for -1, which becomes 0, and the card redraws unchanged. Under the new rule the back arrow is available only when EmblemID > 0, so at 0 it is faded. One step forward to 1 brings it back, provided the list has a second entry.

The obvious alternative is to wrap around, so that no arrow ever runs out. I decide against it because it changes what the buttons do instead of explaining it, and the clamping is clearly deliberate given how the comments describe it. Hiding a spent arrow is another option, but then the panel visibly loses a piece at each end and the flag sits lopsided between its columns. Fading keeps the layout still and reads as a familiar disabled state.

The next question is how to fade. The most direct way is to call Icon.SetConcise again with a weaker colour and lower HighlightColor to match. The trouble is that the arrow becomes spent in the middle of its own click, with the pointer still resting on it. The button controller probably swaps the icon colour on hover and puts a colour back when the pointer leaves, and I can't rely on which colour it puts back. It could easily restore the bright one.

A CanvasGroup on the button's object avoids that contest. Its alpha multiplies whatever colour the icon has at the time, so hover styling and fading don't overwrite each other. Its blocksRaycasts switch also stops the object from receiving pointer events, which makes the faded arrow inert and not merely dull. Once it stops being a raycast target, Unity's event system should treat the pointer as having left, so the highlight should end by itself.

SetArrowAvailable looks for an existing group on the button before adding one, because Unity allows only one CanvasGroup per object and I don't want to assume the button lacks one. If the controller turns out to drive a group of its own, the two would write to the same alpha, and that still has to be checked. The faded level is 0.3, which over the icon's normal opacity of 0.5 gives about 0.15: dim, but still there.

The state has to be worked out in three situations. A colour step refreshes the colour pair, and SetEmblem refreshes the emblem pair. A new game needs both, because the starting indices are probably drawn at random and may already sit at either end. A second new game may also follow one that left an arrow faded, so the arrows must be set explicitly in both directions and never only switched off. Doing this straight after the card receives its Config means the preview and the arrows always describe the same setup.

In the colour step I refresh the arrows before raising ColorChanged. Listeners then run against a panel that is already consistent, and if one of them throws, the arrows are still right. The new game menu subscribes to that event, and after starting a new game it reads HouseColorID from Config itself to colour the portrait, so it does not depend on a repeat notification at the end of the list. A click on a spent arrow would only have told it the index it already had.

The clamps stay. They're no longer what a player normally meets at the ends, but they cost nothing and still protect the list lookups if a step arrives some other way, for example from input that doesn't go through raycasts. The comment on ChangeHouseColor needs a small correction so that it says the faded arrow normally prevents such a step, while still stating that the method raises the event if it is called at the end.

Since every arrow now has a state as well as a style, I also bring the four copies of the construction code together in CreateArrowButton. They differ only in image, rectangle and action, and the two colours become named constants beside the new opacity. Each button is still created between the same neighbouring widgets, with the same position, zero margin and colours, so the drawing order shouldn't move. The one difference in sequence is that each rectangle is computed before its button exists, which has no effect because the rectangles depend only on sizes and earlier rectangles.

A few edge cases are worth walking through. In a list with a single entry, the index is 0, which is neither above 0 nor below Count - 1, so both arrows are faded, which is correct because there is nothing to choose. With two entries exactly one arrow is available at any time. Colour and emblem are independent, so reaching the last colour must leave the emblem arrows alone, which is why there are two refresh methods and not one that mixes the conditions.

A test should pin down the two ends and the return from them. After a new game, the group on each arrow should match the index in Config. Stepping forward to the last colour should leave the forward group at 0.3 with blocksRaycasts false, and one step back should restore it to 1 and true. The same holds for emblems. By hand, I'd click through to the end and leave the pointer still, then move it away, to confirm the arrow stays faded and no highlight lingers when it becomes available again.

@@ -52,6 +52,16 @@
     static UnityEngine.Vector2 EmblemButtonSize = new UnityEngine.Vector2(24, 65);
     static UnityEngine.Vector2 EmblemSize = new UnityEngine.Vector2(134, 134);
     /// <summary>
+    /// Icon colours shared by the four arrow buttons, at rest and under the pointer.
+    /// </summary>
+    static readonly UnityEngine.Color ArrowColor = new UnityEngine.Color(1f, 0.5f, 0f, 0.5f);
+    static readonly UnityEngine.Color ArrowHighlightColor = new UnityEngine.Color(1f, 0.5f, 0f, 1f);
+    /// <summary>
+    /// Opacity of an arrow that has no further choice in its direction. It multiplies the icon's
+    /// own alpha, so a spent arrow is drawn at 0.5 * 0.3 = 0.15.
+    /// </summary>
+    const float SpentArrowAlpha = 0.3f;
+    /// <summary>
     /// Static initializers run in textual order, so this line must stay below LabelSize, Spacing
     /// and InputSize, and Size must stay below it. The width is 64 + 6 + 192 = 262.
     /// </summary>
@@ -83,9 +93,6 @@
         UIFactory.SetPositionInFixedParent(FactionNameInput.gameObject, factionNameInputPosition);
         FactionNameInput.ValueChanged += FactionNameInput_ValueChanged;
 
-        HouseColorLeftButton = UIFactory.CreateWithComponent<IconStyledButtonController>(gameObject);
-        HouseColorLeftButton.Icon.SetConcise(new UnityEngine.Color(1f, 0.5f, 0f, 0.5f), MainManager.ResourceManager.GetImage("window_back_button"));
-        HouseColorLeftButton.Margin = 0f;
         // The x value 64 + 6 = 70 lines the arrow column up with the input fields rather than the
         // labels.
         UnityEngine.Rect houseColorLeftPosition = new UnityEngine.Rect(
@@ -93,12 +100,7 @@
             factionNameLabelPosition.yMax + Spacing.y,
             EmblemButtonSize.x,
             EmblemButtonSize.y);
-        UIFactory.SetPositionInFixedParent(HouseColorLeftButton.gameObject, houseColorLeftPosition);
-        HouseColorLeftButton.HighlightColor = new UnityEngine.Color(1f, 0.5f, 0f, 1f);
-        HouseColorLeftButton.Clicked += (s, e) =>
-        {
-            ChangeHouseColor(false);
-        };
+        HouseColorLeftButton = CreateArrowButton("window_back_button", houseColorLeftPosition, () => ChangeHouseColor(false));
 
         HouseEmblem = UIFactory.CreateWithComponent<DomainCardBaseController>(gameObject);
         HouseEmblem.InitializeDomainCardBaseController();
@@ -111,24 +113,13 @@
             EmblemSize.y);
         UIFactory.SetPositionInFixedParent(HouseEmblem.gameObject, houseEmblemPosition);
 
-        HouseColorRightButton = UIFactory.CreateWithComponent<IconStyledButtonController>(gameObject);
-        HouseColorRightButton.Icon.SetConcise(new UnityEngine.Color(1f, 0.5f, 0f, 0.5f), MainManager.ResourceManager.GetImage("window_forward_button"));
-        HouseColorRightButton.Margin = 0f;
         UnityEngine.Rect houseColorRightPosition = new UnityEngine.Rect(
             houseEmblemPosition.xMax + EmblemButtonSpacing.x,
             houseColorLeftPosition.yMin,
             EmblemButtonSize.x,
             EmblemButtonSize.y);
-        UIFactory.SetPositionInFixedParent(HouseColorRightButton.gameObject, houseColorRightPosition);
-        HouseColorRightButton.HighlightColor = new UnityEngine.Color(1f, 0.5f, 0f, 1f);
-        HouseColorRightButton.Clicked += (s, e) =>
-        {
-            ChangeHouseColor(true);
-        };
-
-        HouseEmblemLeftButton = UIFactory.CreateWithComponent<IconStyledButtonController>(gameObject);
-        HouseEmblemLeftButton.Icon.SetConcise(new UnityEngine.Color(1f, 0.5f, 0f, 0.5f), MainManager.ResourceManager.GetImage("window_back_button"));
-        HouseEmblemLeftButton.Margin = 0f;
+        HouseColorRightButton = CreateArrowButton("window_forward_button", houseColorRightPosition, () => ChangeHouseColor(true));
+
         // The emblem arrows sit under the colour arrows: 36 + 65 + 4 = 105, ending at 170. That is
         // the same bottom edge as the 134-high emblem starting at 36.
         UnityEngine.Rect houseEmblemLeftPosition = new UnityEngine.Rect(
@@ -136,27 +127,14 @@
             houseColorLeftPosition.yMax + EmblemButtonSpacing.y,
             EmblemButtonSize.x,
             EmblemButtonSize.y);
-        UIFactory.SetPositionInFixedParent(HouseEmblemLeftButton.gameObject, houseEmblemLeftPosition);
-        HouseEmblemLeftButton.HighlightColor = new UnityEngine.Color(1f, 0.5f, 0f, 1f);
-        HouseEmblemLeftButton.Clicked += (s, e) =>
-        {
-            ChangeEmblem(false);
-        };
-
-        HouseEmblemRightButton = UIFactory.CreateWithComponent<IconStyledButtonController>(gameObject);
-        HouseEmblemRightButton.Icon.SetConcise(new UnityEngine.Color(1f, 0.5f, 0f, 0.5f), MainManager.ResourceManager.GetImage("window_forward_button"));
-        HouseEmblemRightButton.Margin = 0f;
+        HouseEmblemLeftButton = CreateArrowButton("window_back_button", houseEmblemLeftPosition, () => ChangeEmblem(false));
+
         UnityEngine.Rect houseEmblemRightPosition = new UnityEngine.Rect(
             houseColorRightPosition.xMin,
             houseColorLeftPosition.yMax + EmblemButtonSpacing.y,
             EmblemButtonSize.x,
             EmblemButtonSize.y);
-        UIFactory.SetPositionInFixedParent(HouseEmblemRightButton.gameObject, houseEmblemRightPosition);
-        HouseEmblemRightButton.HighlightColor = new UnityEngine.Color(1f, 0.5f, 0f, 1f);
-        HouseEmblemRightButton.Clicked += (s, e) =>
-        {
-            ChangeEmblem(true);
-        };
+        HouseEmblemRightButton = CreateArrowButton("window_forward_button", houseEmblemRightPosition, () => ChangeEmblem(true));
 
         HouseEmblemLabel = TextRenderer.CreateWithinContainer(gameObject, new UnityEngine.Color(0f, 0f, 0f, 0.5f));
         HouseEmblemLabel.InitializeTextRenderer(null, TextType.MenuSubHeader, TMPro.TextAlignmentOptions.Left, LazyText.Get("Emblem"));
@@ -221,6 +199,10 @@
         // The card is given this Config object once. Later colour and emblem changes rebuild
         // Config.Flag on the same object and call UpdateContents instead of calling Set again.
         HouseEmblem.Set(Config);
+        // The starting indices may already be at either end, and a previous setup may have left
+        // some arrows faded, so both pairs are brought up to date here.
+        UpdateColorArrows();
+        UpdateEmblemArrows();
         
         // Clearing both flags lets the next last-name change fill in both fields again.
         IsHouseNameCustom = false;
@@ -269,8 +251,9 @@
 
     /// <summary>
     /// Moves the colour index one step and clamps it without wrapping. With 8 colours and index 7,
-    /// stepping forward gives 8, which clamps back to 7. ColorChanged still fires even when the
-    /// clamp leaves the index unchanged.
+    /// stepping forward gives 8, which clamps back to 7. The arrow pointing past the end is faded
+    /// and ignores the pointer, so a click does not normally ask for such a step. If the method is
+    /// called there anyway, ColorChanged still fires even though the index is unchanged.
     /// </summary>
     private void ChangeHouseColor(bool incOrDec)
     {
@@ -282,6 +265,8 @@
         
         HouseEmblem.UpdateContents();
 
+        UpdateColorArrows();
+
         ColorChanged?.Invoke(Config.HouseColorID);
     }
 
@@ -297,13 +282,69 @@
 
     /// <summary>
     /// Accepts any id and clamps it to the range 0 to EmblemIDList.Count - 1, so -1 becomes 0. It
-    /// then rebuilds the flag with the current colour and refreshes the card. Unlike the colour
-    /// path, it raises no event.
+    /// then rebuilds the flag with the current colour and refreshes the card and the emblem
+    /// arrows. Unlike the colour path, it raises no event.
     /// </summary>
     private void SetEmblem(int id)
     {
         Config.EmblemID = Math.Max(0, Math.Min(HouseFlag.EmblemIDList.Count - 1, id));
         Config.Flag = new HouseFlag(PortraitSelector.HouseColorList[Config.HouseColorID], Config.EmblemID);
         HouseEmblem.UpdateContents();
+        UpdateEmblemArrows();
+    }
+
+    /// <summary>
+    /// Builds one arrow button at the given rectangle. The four arrows share their colours and
+    /// differ only in image, place and click action.
+    /// </summary>
+    private IconStyledButtonController CreateArrowButton(string imageName, UnityEngine.Rect position, Action onClick)
+    {
+        IconStyledButtonController button = UIFactory.CreateWithComponent<IconStyledButtonController>(gameObject);
+        button.Icon.SetConcise(ArrowColor, MainManager.ResourceManager.GetImage(imageName));
+        button.Margin = 0f;
+        UIFactory.SetPositionInFixedParent(button.gameObject, position);
+        button.HighlightColor = ArrowHighlightColor;
+        button.Clicked += (s, e) =>
+        {
+            onClick();
+        };
+        return button;
+    }
+
+    /// <summary>
+    /// Each arrow is available only while the colour index can still move in its direction. With a
+    /// single colour both are spent.
+    /// </summary>
+    private void UpdateColorArrows()
+    {
+        SetArrowAvailable(HouseColorLeftButton, Config.HouseColorID > 0);
+        SetArrowAvailable(HouseColorRightButton, Config.HouseColorID < PortraitSelector.HouseColorList.Count - 1);
+    }
+
+    /// <summary>
+    /// The same rule as UpdateColorArrows, applied to the emblem index.
+    /// </summary>
+    private void UpdateEmblemArrows()
+    {
+        SetArrowAvailable(HouseEmblemLeftButton, Config.EmblemID > 0);
+        SetArrowAvailable(HouseEmblemRightButton, Config.EmblemID < HouseFlag.EmblemIDList.Count - 1);
+    }
+
+    /// <summary>
+    /// Shows an arrow normally, or fades it and lets the pointer pass through it.
+    /// </summary>
+    private void SetArrowAvailable(IconStyledButtonController button, bool available)
+    {
+        // An object can hold only one CanvasGroup, so an existing one is reused.
+        UnityEngine.CanvasGroup group = button.gameObject.GetComponent<UnityEngine.CanvasGroup>();
+        if (group == null)
+        {
+            group = button.gameObject.AddComponent<UnityEngine.CanvasGroup>();
+        }
+
+        // The arrow is usually still under the pointer when it becomes spent. The group's alpha
+        // applies on top of the icon colour, so the highlight cannot undo the fading.
+        group.alpha = available ? 1f : SpentArrowAlpha;
+        group.blocksRaycasts = available;
     }
 }
